The manual entry dialog for an interface unit reads its two addresses unevenly. A MAC address with a dash or colon where a digit belongs, such as 0--20-4A-AB-08-C3, passes the check and only fails later, after a device test that cannot succeed. The same address typed as twelve plain digits is refused, although it is unambiguous. An IP address with padded parts, such as 192.168.001.010, is accepted but kept as typed, and other code may read it differently. Misplaced separators should be refused at once, plain digits accepted, and padded IP addresses shown and used without the padding.

The handler behind OK checks both addresses before anything is tested, so it is the one place where a typing mistake can be pointed out cheaply. I look at what each check really demands of the text, and in three cases the answer differs from what a person filling in the dialog would expect. All three concern how an address is read, so I treat them as one piece of work.

The first is the MAC separator check. It compares the characters at positions 2, 5, 8, 11 and 14 with one another and then requires the shared character to be a colon or a dash. It says nothing about the other twelve positions. The character pattern that runs before it allows digits, colons and dashes anywhere, as the error-free path shows, so a separator sitting in a digit's place is never noticed.

Take 0--20-4A-AB-08-C3. It has 17 characters, and positions 2, 5, 8, 11 and 14 all hold a dash, so every comparison in the present block succeeds and result1 stays true. Position 1 holds a dash too, where a hex digit belongs. The dialog then goes on to the test, and even a test that ends with OK finishes in the comparison with the address the unit reports, which no real unit can satisfy. The user learns of a typing slip as a mismatch.

The cure is to look at every position rather than five of them. I take the character at position 2 as the separator, require it to be a colon or a dash, and then walk the whole string: where the index leaves remainder 2 on division by 3 the character must equal that separator, and everywhere else it must be a hex digit. For 17 characters those separator indexes are exactly 2, 5, 8, 11 and 14. In the example the walk stops at index 1 and result1 becomes false.

I keep the existing separator message for this case. The user has put a separator in the wrong place, so the text fits, and a new message would need a new translation key, which this form does not own. Entries that fail today for mixed separators still fail in the same branch: 00-20:4A-AB-08-C3 has a dash at position 2 and a colon at position 5, and the walk ends there with the same mark on the same box.

A tighter regular expression for the whole address would also do it, with a back-reference for the separator. I decide against that because the present code distinguishes wrong characters from wrong separators and gives each its own mark. One pattern would fold those together, or I would need a second pass to tell them apart. The walk replaces only the comparisons and leaves the order of the checks alone.

The second case is a MAC address without separators. The length test wants 17 characters, so 00204aab08c3 with its 12 is turned away, although twelve hex digits can only be split into pairs one way. It is a natural thing to paste. I want it accepted without teaching each later check about a second form, so I bring it into the usual form before any check runs.

A small helper does that. It returns the text untouched unless it is exactly twelve hex digits, and otherwise puts in dashes from the back, at 10, 8, 6, 4 and 2, so that earlier insert positions do not shift. 00204aab08c3 becomes 00-20-4a-ab-08-c3, which has 17 characters. The call sits before the box is rewritten, so the user sees 00-20-4A-AB-08-C3 and can compare it with a label. Dashes are the right choice because the comparison after the test works on the dash form.

Twelve characters that are not all hex digits, such as 00204AAB08G3, go through the helper unchanged and meet the length test as they do now. I could widen that to report the wrong character instead, but it would change the mark for an entry that is already refused, and nothing here calls for it. Colon entries are not touched by the helper either, so the box keeps showing them with colons.

The third case is the IP address. The loop parses each part with int.Parse, checks that it lies between 0 and 255, and then throws the number away, so ip stays exactly as typed. For 192.168.001.010 the parts parse as 192, 168, 1 and 10 and all are in range, so the padded text is what the handler carries on with. The check reads 010 as ten, but the platform's own IPAddress.Parse reads a leading zero as octal and makes it eight. Whether the connection classes parse it that way still has to be checked, but the ambiguity need not leave this form.

So I keep the parsed value. Each part is read with byte.TryParse, written back as plain decimal, and the four are joined again once all of them are good. The example becomes 192.168.1.10, in ip and in the box. Decimal is the reading the present range check already applies, so I am settling on its answer, not inventing one. Refusing padded parts would be the other choice, but it would turn away entries that pass today.

Using a byte also lets the range test and the catch go. Its range is 0 to 255, the same bounds as now, and empty text or a number that is too large makes TryParse return false where int.Parse throws into the catch or the range test refuses the value. Both failures lead today to the same message, and they still do: 192.168.1.256 and 192.168..1 are marked as invalid. The break after the first bad part stays, and the box is rewritten only if result2 is still true, so a faulty entry remains as typed for correction.

For the rest of the program little moves. The device overview creates this dialog with its parameterless constructor, and that keeps working. What a caller can notice is that a padded IP address arrives without its zeros and that a plain-digit MAC address can now get through. One thing to confirm by hand is that the MAC box has no input mask that stops plain digits from being typed at all. The header comment should state the accepted forms, and the comments on case and on the final comparison need to match.

A test should drive the handler through the boxes. It should pin that 0--20-4A-AB-08-C3 and 0::20:4A:AB:08:C3 are marked and open no test dialog, that 00204aab08c3 shows as 00-20-4A-AB-08-C3, that 11 and 13 plain digits are still refused, and that the ordinary dash and colon forms pass. On the IP side it should pin 192.168.001.010 becoming 192.168.1.10, 0.0.0.0 and 255.255.255.255 staying as they are, and 256 or an empty part being marked with the typed text left in place.

@@ -6,7 +6,9 @@
  * the test dialog returns OK and reports the same MAC address. A failed check leaves the dialog
  * open with errorProvider1 marks, and a cancelled test cancels this dialog too. Callers may set
  * RegisteredTypes and ConnectionType before showing it and read NetworkDevice or Device
- * afterwards.
+ * afterwards. The MAC address may be typed with dashes, with colons or as 12 digits without
+ * separators, and is kept in upper-case dash form. Leading zeros in the parts of the IP address
+ * are dropped, so 192.168.001.010 is kept as 192.168.1.10.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,25 @@
             cmbType.SelectedItem = cmbType.Items.Contains(typeof(Sni)) ? typeof(Sni) : cmbType.Items[0];
         }
 
+        /// <summary>
+        /// Puts dashes between the pairs of a MAC address typed as 12 hex digits without
+        /// separators, e.g. 00204AAB08C3. Any other text is returned unchanged.
+        /// </summary>
+        private static string SeparateBareMac(string mac)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(mac, @"^[a-fA-F0-9]{12}$"))
+            {
+                return mac;
+            }
+
+            // From the back, so that the positions still to come do not shift.
+            for (int i = 10; i > 0; i -= 2)
+            {
+                mac = mac.Insert(i, "-");
+            }
+            return mac;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool result = false;
@@ -115,10 +136,13 @@
             // Check MAC address
             string mac = mskTxtMacAddress.Text.Trim();
 
-            // The box gets the upper-case text, but the checks below use mac as trimmed; the
-            // character pattern accepts both cases anyway.
+            // Digits typed without separators get dashes first, so the checks see one form only.
+            mac = SeparateBareMac(mac);
+
+            // The box gets the upper-case text, but the checks below use mac in the case it was
+            // typed in; the character pattern accepts both cases anyway.
             mskTxtMacAddress.Text = mac.ToUpper();
-            
+
             // 17 characters means six pairs and five separators, e.g. 00-20-4A-AB-08-C3.
             if (mac.Length != 17)
             {
@@ -142,30 +166,15 @@
                 else
                 {
                         // Check the seperators, all must be the same dash or colon
-                        if (mac[2] != mac[5])
+                        char separator = mac[2];
+                        result1 = separator == ':' || separator == '-';
+
+                        // Positions 2, 5, 8, 11 and 14 are the separators, all others must be hex
+                        // digits. So 00:20:4A:AB:08:C3 passes, while 00-20:4A-AB-08-C3 and
+                        // 0--20-4A-AB-08-C3 fail.
+                        for (int i = 0; result1 && i < mac.Length; i++)
                         {
-                            result1 = false;
-                        }
-                        if (mac[5] != mac[8])
-                        {
-                            result1 = false;
-                        }
-                        if (mac[8] != mac[11])
-                        {
-                            result1 = false;
-                        }
-                        if (mac[11] != mac[14])
-                        {
-                            result1 = false;
-                        }
-
-                        // Positions 2, 5, 8, 11 and 14 are the separators. The four comparisons
-                        // above require them to be equal, and this check requires the shared
-                        // character to be ':' or '-'. So 00:20:4A:AB:08:C3 passes, while
-                        // 00-20:4A-AB-08-C3 fails.
-                        if (mac[2] != ':' && mac[2] != '-')
-                        {
-                            result1 = false;
+                            result1 = i % 3 == 2 ? mac[i] == separator : Uri.IsHexDigit(mac[i]);
                         }
 
                         if (!result1)
@@ -207,25 +216,25 @@
                 else
                 {
                     // Check the values of the seperated ips
-                    foreach (string ipPart in ips)
-                    {
-                        try
-                        {
-                            int ipPartInt = int.Parse(ipPart);
-
-                            if (ipPartInt < 0 || ipPartInt > 255)
-                            {
-                                errorProvider1.SetError(txtBoxIpAddress, Interpreter.GetTranslation("txtIpAddressInvalid"));
-                                result2 = false;
-                                break;
-                            }
-                        }
-                        catch
+                    for (int i = 0; i < ips.Length; i++)
+                    {
+                        // A byte has the range of an address part, 0 to 255.
+                        byte ipPartByte;
+                        if (!byte.TryParse(ips[i], out ipPartByte))
                         {
                             errorProvider1.SetError(txtBoxIpAddress, Interpreter.GetTranslation("txtIpAddressInvalid"));
                             result2 = false;
                             break;
                         }
+
+                        // Drops leading zeros, because some parsers read 010 as octal 8.
+                        ips[i] = ipPartByte.ToString();
+                    }
+
+                    if (result2)
+                    {
+                        ip = string.Join(".", ips);
+                        txtBoxIpAddress.Text = ip;
                     }
                 }
             }
@@ -264,8 +273,8 @@
                 // The test dialog works on the same NetworkDevice instance that was built above.
                 if (frmTest.ShowDialog() == DialogResult.OK)
                 {
-                    // mac is already in upper-case dash form, so an entry of 00:20:4a:ab:08:c3
-                    // matches a unit reporting 00-20-4A-AB-08-C3. On a mismatch DialogResult is
+                    // mac is in dash form by now, so entries of 00:20:4a:ab:08:c3 and 00204aab08c3
+                    // both match a unit reporting 00-20-4A-AB-08-C3. On a mismatch DialogResult is
                     // not set, and the form stays open.
                     if (frmTest.NetworkDevice.MacAddress == mac.ToUpper())
                     {
